The tests for variable-backed validatable properties cover only the happy direction of each behaviour. Nothing checks that the range bounds 0 and 100 are accepted, or that a valid value clears an earlier range error. The preference tests only switch to Advanced, never back. They also never look at a property that was valid before the switch. Truncation is checked only at the default two decimals, and only for positive input under de-DE. Add cases that pin these down, so that a regression in revalidation or precision tracking cannot pass unnoticed.

The test class installs one temperature variable per test, with "°C" units, two decimals for the default user type and four for Advanced. The first test builds a property with range 0 to 100 and value 25. It checks formatting, then sets 150 and expects the single error "0.00 to 100.00 units °C". Then it sets "abc" and expects the invalid-character error. The value only ever moves from valid into error. No input lands exactly on a bound, and no input goes back inside the range after an error has been reported. An implementation could make the bounds exclusive, or keep a stale range error after a good value arrives, and every assertion would still hold.

I want a separate fact for this rather than more lines in the first test. The first test sets Precision to 1 partway through, which changes the shown text. Boundary checks after that point would have to reason about the override. A fresh property with range 0 to 100 keeps the expectations plain.

In the new fact, "100" and "0" must both give an empty error list and show "100.00" and "0.00". Then "100.01" and "-0.01" each give the single "0.00 to 100.00 units °C" message. Finally "50" must empty the error list again and leave DoubleValue at 50. The Errors helper from the shared ValidatablePropertyTests is already passed to Assert.Single, so it is a sequence, and Assert.Empty works on it the same way. Inclusive bounds are what the "Range Error: 0.00 to 100.00" text implies, and this fact makes that an explicit requirement.

The preference test builds a property at 150, forces validation with ReValidate and records PropertyChanged names. It switches the preferences to UserType.Advanced and expects "Value", "Units" and "ValidRangeText" in that order. It also expects the value "150.0000" and the four-decimal error. That proves the property reacts to a change, but only in one direction. A property that cached the Advanced formatting, or that only handled upgrades, would pass.

To cover the return trip I keep the cast preferences in a local, remember the UserType it had before the switch, and set it back afterwards. I use the saved value rather than naming the default enum member, because the file names no other UserType member and the saved value is exactly the state the constructor comment calls the default. After clearing the recorded names, the same three notifications must arrive again. The value must read "150.00", and the single error must be back to "0.00 to 100.00 units °C".

A second gap is a property that is valid when the preference changes. The header says a user type change revalidates the value. Revalidation of an in-range value must not invent an error, for example by comparing a reformatted string against the range. A new fact builds the property at 25, switches to Advanced, and expects "25.0000" as the value. It expects "Range Error: 0.0000 to 100.0000" as the range text and an empty error list. The range text follows the existing "Range Error: 0.00 to 100.00" pattern with the four Advanced decimals. That is the same widening the error message shows in the existing preference test.

The truncate test sets "1.239" and "-1.239" and checks that DoubleValue becomes 1.23 and -1.23. It never checks what is shown. The first test shows that untruncated values keep full precision while the text is rounded, and that is exactly the split truncation is meant to remove. So after "1.239" I also assert the shown Value is "1.23". Under plain rounding it would read "1.24". With truncation the stored and shown values agree.

The de-DE block checks only "1,239". Negative input under a comma culture goes through the same parse and then the toward-zero cut, and the sign handling there is separate from the separator handling. So I add "-1,239" and expect -1.23 inside the same try block. The finally block still restores the culture. Under the present lines nothing exercises that combination, and a parser that mishandled a leading minus with a comma separator would slip through.

The header says truncation cuts at the variable's precision, and that precision depends on the user type. Every truncate assertion today runs at two decimals. A new fact switches to Advanced on a fresh truncating property with range -10 to 10. It then expects "1.23456" to give 1.2345 and "-1.23456" to give -1.2345. At the default two decimals those inputs would give 1.23 and -1.23, so the fact clearly separates a property that tracks the preference from one that fixed its precision at construction.

The double comparisons are exact equality, as the existing 1.23 checks already are. A truncation that probably scales by ten to the precision, truncates, and divides back gives 12345 / 10000 for the first input. That quotient rounds to the same double as the literal 1.2345, so exact comparison is safe, in the same way 123 / 100 matches 1.23 today.

I do not restore the user type in the new facts, because the constructor installs a fresh variable and handler for each test. The round trip in the preference test is there to test behaviour, not to clean up. The culture change is different: it applies to the current thread rather than to the per-test variable, and keeps its try/finally.

The header comment describes what the class covers, so it now also mentions that preference changes are checked in both directions and that truncation follows the current user type. It also mentions that the bounds are inclusive and that a valid value clears an earlier range error. No production code changes, and no existing assertion is loosened or removed. Each existing check stays as it is, and the new checks sit beside it or in new facts.

@@ -1,8 +1,9 @@
 /*
  * Tests ValidatableVariableProperty against a temperature variable that is installed fresh for
  * each test. The variable supplies the units and the decimals used to show values and ranges. User
- * type changes in its preferences reformat the value and revalidate it, and the truncate option
- * cuts input at the variable's precision.
+ * type changes in its preferences reformat the value and revalidate it, in both directions, and
+ * the truncate option cuts input at the variable's precision for the current user type. The range
+ * bounds are inclusive, and a valid value clears an earlier range error.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
         }
 
         [Fact]
+        public void RangeBoundsAreInclusiveAndAValidValueClearsTheError()
+        {
+            var property = new ValidatableVariableProperty(0, 100, 25, _temperatureId);
+
+            property.Value = "100";
+            Assert.Empty(Errors(property));
+            Assert.Equal("100.00", property.Value);
+
+            property.Value = "0";
+            Assert.Empty(Errors(property));
+            Assert.Equal("0.00", property.Value);
+
+            property.Value = "100.01";
+            Assert.Equal("0.00 to 100.00 units °C", Assert.Single(Errors(property)));
+
+            property.Value = "-0.01";
+            Assert.Equal("0.00 to 100.00 units °C", Assert.Single(Errors(property)));
+
+            // Going back inside the range removes the error rather than leaving it behind.
+            property.Value = "50";
+            Assert.Empty(Errors(property));
+            Assert.Equal(50, property.DoubleValue);
+        }
+
+        [Fact]
         public void PreferenceChangeRaisesValueUnitsAndRangeAndRevalidates()
         {
             var property = new ValidatableVariableProperty(0, 100, 150, _temperatureId);
@@ -65,12 +91,34 @@
             var raised = new List<string>();
             property.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
-            ((VariablePreferences)_handler.VariablePreferences).UserType = UserType.Advanced;
+            var preferences = (VariablePreferences)_handler.VariablePreferences;
+            UserType original = preferences.UserType;
+            preferences.UserType = UserType.Advanced;
 
             Assert.Equal(new[] { "Value", "Units", "ValidRangeText" }, raised);
             // Both the value and the error message now use the four decimals for Advanced users.
             Assert.Equal("150.0000", property.Value);
             Assert.Equal("0.0000 to 100.0000 units °C", Assert.Single(Errors(property)));
+
+            // Switching back restores the two decimals and raises the same notifications again.
+            raised.Clear();
+            preferences.UserType = original;
+
+            Assert.Equal(new[] { "Value", "Units", "ValidRangeText" }, raised);
+            Assert.Equal("150.00", property.Value);
+            Assert.Equal("0.00 to 100.00 units °C", Assert.Single(Errors(property)));
+        }
+
+        [Fact]
+        public void PreferenceChangeKeepsAValidValueFreeOfErrors()
+        {
+            var property = new ValidatableVariableProperty(0, 100, 25, _temperatureId);
+
+            ((VariablePreferences)_handler.VariablePreferences).UserType = UserType.Advanced;
+
+            Assert.Equal("25.0000", property.Value);
+            Assert.Equal("Range Error: 0.0000 to 100.0000", property.ValidRangeText);
+            Assert.Empty(Errors(property));
         }
 
         [Fact]
@@ -80,6 +128,8 @@
 
             property.Value = "1.239";
             Assert.Equal(1.23, property.DoubleValue);
+            // The shown text follows the truncated value, so it reads 1.23 and not the rounded 1.24.
+            Assert.Equal("1.23", property.Value);
 
             property.Value = "-1.239";
             // Truncation is toward zero, so -1.239 gives -1.23, not -1.24.
@@ -96,11 +146,30 @@
             {
                 property.Value = "1,239";
                 Assert.Equal(1.23, property.DoubleValue);
+
+                property.Value = "-1,239";
+                Assert.Equal(-1.23, property.DoubleValue);
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void TruncateFollowsThePrecisionOfTheCurrentUserType()
+        {
+            var property = new ValidatableVariableProperty(-10, 10, 0, _temperatureId, truncate: true);
+
+            ((VariablePreferences)_handler.VariablePreferences).UserType = UserType.Advanced;
+
+            // Advanced users see four decimals, so input is cut at the fourth decimal instead of
+            // the second.
+            property.Value = "1.23456";
+            Assert.Equal(1.2345, property.DoubleValue);
+
+            property.Value = "-1.23456";
+            Assert.Equal(-1.2345, property.DoubleValue);
+        }
     }
 }
